Cleaning a team-member cell empties its texts and sprites but leaves the rest of its look behind. A status color, a hidden scene line or a toggled mask from the previous member carries over to the next one. After cleaning, the cell should have the status color, scene visibility and mask visibility it was laid out with. Callers should also be able to show, hide and query the mask through the cell's item, safely when a cell has no mask. Hero icon visibility and the button group stay under the caller's control, and existing prefabs must keep working unchanged.

CleanTeamMemberUnit is meant to make a cell ready for another member. Today it sets RoleID to 0 and calls Clear on m_tmItem, and the comment on Clear is frank about the limit: only sprites and texts are reset, while visibility, status color, the mask and the button group keep their current state. So the words of the previous member go, but the styling applied for that member stays.

That matters because these cells are reused. The team panel holds a fixed array of three TeamMemberUnit references and gets each by component lookup, so the same three objects probably serve whoever is in the team. Unless every caller sets every visual aspect for every member, something set for one person shows up on another.

Take a cell laid out with a white status text, a visible scene line and a hidden mask. A caller makes the status gray, hides the scene line and shows the mask, then cleans the cell. Under the present lines RoleID is 0 and the texts are empty, but the status color is still gray, the scene object is still inactive and the mask is still active. The next member's status is written in gray and their scene never appears. With the new behavior the same sequence ends with white, an active scene object and an inactive mask.

The simplest fix would be fixed values inside Clear, such as white text and no mask. I don't want that, because the right values belong to the layout and not to this class. A prefab whose status text is yellow, or whose mask is on while the slot is empty, would be cleaned into a look nobody designed. The cell should remember what it started with and return to that.

The remembered values should not go into STeamMemberUnit. That struct is serializable and a public field of the component, so extra state there could end up in prefabs, and a copy of the struct would carry its own version. A separate private struct held by the component avoids both. It is not marked serializable, so Unity does not save it and existing prefabs need no change. Passing m_tmItem to it by value is fine, because the copy points at the same widgets.

The timing of the capture is the delicate part. References can be assigned in the Inspector or filled by OnLoadComplete, which runs from Start. An assigned widget is usable well before Start, so waiting until then could record a color some caller had already set. I therefore take the first reading in Awake, which covers assigned widgets, and another at the end of OnLoadComplete for those found by name. I also read just before cleaning, because an inactive cell has not had its Awake yet.

Each part is recorded once, behind its own flag. One flag for the whole look would be wrong: Awake might know the mask but not yet the status text, and a single flag would then shut out the later reading. Separate flags also make repeated calls to OnLoadComplete harmless. If the status color was recorded as white and has since become gray, another call leaves white in place.

Scene visibility needs care when it is read. The ShowScene getter depends on parent objects too, so on a cell inside a closed panel it gives false even when the scene text is switched on itself. Recording that would make cleaning hide the line for good. I read activeSelf on the text's own object instead, and use the ShowScene setter only for putting the value back.

The mask is the odd one out, since OnLoadComplete does not look img_Mask up and a cell may have none. I keep it that way, because searching for a child that some prefabs lack may have effects in the lookup helper that I would have to check first. A ShowMask property treats a missing mask as not shown and ignores attempts to show it. For such a cell, ShowMask reads false before and after cleaning and nothing is recorded for the mask.

I deliberately leave the hero icon's visibility alone. Cleaning removes its sprite, and a Unity Image without a sprite draws as a plain rectangle. If a caller has hidden the icon for an empty slot and then cleans the cell, bringing the icon back would put a blank block on screen. An empty scene text has no such problem, since it draws nothing. The button group also stays as it is, because it has its own state and this class has no business guessing how to reset it.

Inside CleanTeamMemberUnit the order is capture, clear, restore. Capturing first means that a fresh cell cleaned before anything else records its layout. Restoring last means that a scene line that becomes visible again is already empty, so the former member's location never reappears. Clear keeps its narrower meaning for anyone who calls it on the struct directly, and its comment should point to the cell method for the rest.

Some limits remain. If a caller changes an assigned widget before the cell's Awake and before any cleaning, the changed value counts as the layout. A cell instantiated from one already in use likewise starts from the look its source has at that moment. Neither is worse than now, where such a value would survive cleaning anyway. A caller that turns the mask on for an empty slot and then cleans will now see it return to the layout state, so any such caller has to set the mask after cleaning; that order still has to be checked in the panel code.

Tests should first pin the main sequence: change the color, the scene visibility and the mask, clean, and compare with the layout values. It should run once with assigned references and once with references found by name, since these are recorded at different moments. A layout with the mask on and the scene line off is worth including, so that fixed defaults could not pass.

The remaining tests cover the corners. Cleaning a fresh cell under an inactive parent must leave the scene object's own activeSelf true. Calling OnLoadComplete after a color change must not alter what cleaning restores. A cell without a mask must clean without error, and a hero icon hidden beforehand must still be hidden afterwards.

@@ -1,7 +1,8 @@
 /*
  * A team-member list cell. Its serializable struct wraps the cell's widgets behind properties.
  * When a widget reference is null, OnLoadComplete fills it by searching child names at Start.
- * CleanTeamMemberUnit resets RoleID and clears the displayed text and sprites.
+ * CleanTeamMemberUnit resets RoleID, clears the displayed text and sprites, and puts back the
+ * status color, scene visibility and mask visibility that the cell was laid out with.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -27,6 +28,9 @@
 		public Text txtScene;
 		public Image imgCamp;
 		public Text txtStatus;
+		/// <summary>
+		/// Optional. A cell may have no mask, so use ShowMask rather than the image itself.
+		/// </summary>
 		public Image img_Mask;
 		public MultiGroupManager btnGroup;
 
@@ -118,6 +122,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads and sets the active flag of the mask object itself, whatever its parents do. A
+		/// cell without a mask reads false, and setting it there does nothing.
+		/// </summary>
+		public bool ShowMask
+		{
+			get { return img_Mask != null && img_Mask.gameObject.activeSelf; }
+			set
+			{
+				if (img_Mask != null)
+					img_Mask.gameObject.SetActive(value);
+			}
+		}
+
 		public MultiGroupManager BtnGroupManager
 		{
 			get { return btnGroup; }
@@ -125,7 +143,8 @@
 
 		/// <summary>
 		/// Only the sprites and texts are reset. Visibility, status color, the mask and the button
-		/// group keep their current state.
+		/// group keep their current state. CleanTeamMemberUnit of the cell calls this and then also
+		/// restores the status color, the scene visibility and the mask.
 		/// </summary>
 		public void Clear()
 		{
@@ -138,6 +157,63 @@
 		}
 	}
 
+    /// <summary>
+    /// The look that the cell is laid out with. Each part is taken only once, when its widget is
+    /// first known, so values that callers set later never replace it. The struct is not
+    /// serializable on purpose: it is read from the widgets at run time and never saved.
+    /// </summary>
+    private struct SInitialLook
+    {
+        private bool m_hasStatusColor;
+        private Color m_statusColor;
+
+        private bool m_hasSceneShow;
+        private bool m_sceneShow;
+
+        private bool m_hasMaskShow;
+        private bool m_maskShow;
+
+        /// <summary>
+        /// Takes the parts that are still missing and whose widgets are set in the item.
+        /// </summary>
+        public void Capture(STeamMemberUnit item)
+        {
+            if (!m_hasStatusColor && item.txtStatus != null)
+            {
+                m_statusColor = item.StatusColor;
+                m_hasStatusColor = true;
+            }
+
+            if (!m_hasSceneShow && item.txtScene != null)
+            {
+                // Not the ShowScene getter: it also reads false when only a parent is inactive.
+                m_sceneShow = item.txtScene.gameObject.activeSelf;
+                m_hasSceneShow = true;
+            }
+
+            if (!m_hasMaskShow && item.img_Mask != null)
+            {
+                m_maskShow = item.ShowMask;
+                m_hasMaskShow = true;
+            }
+        }
+
+        /// <summary>
+        /// Puts the captured parts back. Parts that were never captured are left alone.
+        /// </summary>
+        public void Restore(STeamMemberUnit item)
+        {
+            if (m_hasStatusColor)
+                item.StatusColor = m_statusColor;
+
+            if (m_hasSceneShow)
+                item.ShowScene = m_sceneShow;
+
+            if (m_hasMaskShow)
+                item.ShowMask = m_maskShow;
+        }
+    }
+
     #endregion
 
     #region Properties
@@ -160,7 +236,22 @@
     [SerializeField]
     public STeamMemberUnit	m_tmItem	= new STeamMemberUnit();
 
+    /// <summary>
+    /// What CleanTeamMemberUnit returns the cell to.
+    /// </summary>
+    private SInitialLook m_initialLook = new SInitialLook();
+
     #region MonoBehaviour Interface
+
+    /// <summary>
+    /// Widgets assigned in the Inspector can be changed by callers before Start, so their look is
+    /// taken here. Widgets found by name follow in OnLoadComplete.
+    /// </summary>
+    protected override void Awake()
+    {
+        base.Awake();
+        m_initialLook.Capture(m_tmItem);
+    }
 
     protected override void Start()
     {
@@ -174,6 +265,8 @@
     /// <summary>
     /// Only null references are filled, so references assigned in the Inspector are kept. The
     /// button group is taken from this object, not from a child, and img_Mask is not looked up.
+    /// The initial look of widgets that were not known before is taken at the end, so calling
+    /// this again does not change what CleanTeamMemberUnit restores.
     /// </summary>
     public void OnLoadComplete()
     {
@@ -197,6 +290,8 @@
 
         if (m_tmItem.btnGroup == null)
             m_tmItem.btnGroup = this.GetComponent<MultiGroupManager>();
+
+        m_initialLook.Capture(m_tmItem);
     }
 
     #endregion
@@ -205,10 +300,23 @@
     {
     }
 
+    /// <summary>
+    /// Makes the cell ready for another member: no role, no texts or sprites, and the status
+    /// color, scene visibility and mask visibility of the layout. Whether the hero icon is shown
+    /// is left to the caller, because an icon without a sprite would draw as a plain block. The
+    /// button group is not touched either.
+    /// </summary>
     public void CleanTeamMemberUnit()
     {
         RoleID = 0;
+
+        // An inactive cell has not run Awake yet, so its look may still have to be taken.
+        m_initialLook.Capture(m_tmItem);
+
         // m_tmItem is called as a field, so Clear acts on the stored struct itself.
         m_tmItem.Clear();
+
+        // Last, so that a scene text that is shown again is already empty.
+        m_initialLook.Restore(m_tmItem);
     }
 }
